The "connecting" popup shown for an incoming local PC connection request closes only when a Connected event arrives. If the attempt fails, the device goes away, or nothing is ever reported, the popup stays on screen indefinitely. A second request opens a second popup and orphans the first. Signing out, Bluetooth or display turning off, a console disconnect and closing the main window all leave it open. Even after it closes, the window still holds on to it.

The popup should track the pending attempt. Exactly one should be open per attempt, it should disappear whenever that attempt can no longer succeed, and it should never stay up forever.

Today a connection request from the MCF advertiser, on Windows 11 builds, records the id and device, turns on Wi-Fi if allowed, and hands off to ProjectionDevice.ProcessLocalPcConnection. It then calls ShowLocalPcConnectingPopup. That method creates a LocalPcConnectingPopup on the UI thread, stores it in ConnectingPopup and shows it. The only code that ever closes it is Current_Connected, which calls ConnectingPopup?.Close() inside a Dispatcher.Invoke. Nothing else looks at the popup, and nothing ever sets ConnectingPopup back to null.

That leaves several concrete gaps. If the attempt never produces a Connected event, the popup stays up until the user dismisses it. That happens when the tablet rejects it, the link fails, or ProjectionDevice simply reports nothing. If a second request arrives while the first popup is open, ShowLocalPcConnectingPopup overwrites ConnectingPopup with a new window. The first popup is then unreachable and will never be closed by code.

After a successful connection, ConnectingPopup still points at a closed window. Every later Connected event, including ones unrelated to a popup, calls Close on that stale window again. The public getter keeps reporting a window that no longer exists.

The teardown paths ignore the popup as well. These are DeinitializeMcf (sign-out, Bluetooth off, display off), ConsoleDisconnect in SystemEvents_SessionSwitch, and OnClosed. Since the window is started through StartupUri, the application probably runs with the default shutdown-on-last-window behaviour. In that case a leftover popup could keep the process alive after the main window closes. That still has to be checked, but it is another reason OnClosed should close it.

I want one place that owns the popup's lifetime and knows how to close it. It should close the window, clear the reference and stop a timeout. Then every path that ends the attempt calls that one place. The alternative the code itself hints at would copy the `Dispatcher.Invoke(() => ConnectingPopup?.Close())` pattern from Current_Connected into each new caller. That would duplicate the marshalling, still leave the reference stale, and give no way to deal with a user closing the popup by hand. So I split the work. A small marshalling wrapper, CloseLocalPcConnectingPopup, invokes onto the dispatcher. A UI-thread version, CloseLocalPcConnectingPopupOnUiThread, does the real work and can be called directly from code that already runs on the dispatcher: the show method and the timer tick.

For the timeout I use a DispatcherTimer, like the existing device-change debounce, with a fixed ConnectingPopupTimeout of 60 seconds. ProjectionDevice may report neither outcome, so the popup needs an upper bound. A minute is long enough for Wi-Fi to come up and a projection to negotiate. The timer is created inside the same Dispatcher.Invoke that shows the popup, so it ticks on the UI thread. The tick calls the UI-thread close directly. Closing the popup on timeout does not cancel anything in ProjectionDevice. It only stops the desktop from claiming something is in progress.

ShowLocalPcConnectingPopup first closes any popup that is already open, then creates the new one. It subscribes to the new popup's Closed event, stores it, shows it and starts the timer. At most one popup exists, and ConnectingPopup always refers to the latest request. A user can also close the popup themselves. The Closed handler covers that: it detaches itself, stops the timer and clears ConnectingPopup, so a stale timer cannot later try to close a window that is already gone.

The close routine always stops the timer first. It then returns if there is no popup. Otherwise it clears ConnectingPopup and detaches the Closed handler before calling Close. Detaching first means a popup closed from code never runs the user-close handler, so that handler only ever sees the popup ConnectingPopup still refers to. Clearing the reference before Close means the property never exposes a closed window. Calling the routine with nothing open is a cheap no-op, which matters because Connected and Disconnected fire for every connection, not just popup-driven ones.

Now the callers. Current_Connected keeps its rule that any Connected event closes the popup regardless of id, connection type or displays. Its body becomes a call to the marshalling wrapper, and I reword its comment, which refers to a null-conditional that no longer exists there.

Current_Disconnected gains the same call before its deferred USB close. A disconnect while the popup is up probably means the pending attempt ended without connecting. One thing still has to be checked. ProcessLocalPcConnection might tear down an earlier session and raise Disconnected asynchronously, after the new popup is already shown. If it does, this call would close the new popup early. If that event is raised synchronously inside ProcessLocalPcConnection, the popup does not exist yet and nothing happens. The USB flag handling after it stays exactly as it is.

DeinitializeMcf calls the wrapper before its early-return guard. Without MCF a pending local PC connection cannot complete. StartMcfAdvertiser can also run on SessionUnlock for a signed-out user, so a popup may exist even when the rest of the teardown is skipped. Placing it there also covers display-off, Bluetooth-off and sign-out, because all three already go through DeinitializeMcf.

The ConsoleDisconnect case closes the popup before stopping the TCP listener, because a popup on a disconnected console is meaningless. OnClosed closes it right after detaching the session-switch handler and before its first await, so it happens while the window is still closing on the UI thread. The comments on OnClosed and SystemEvents_SessionSwitch get a clause for this.

Threading: ApplicationData.DataChanged and possibly SessionSwitch arrive off the UI thread; DeinitializeMcf is reachable from the first, and the ConsoleDisconnect case calls the wrapper from the second. The wrapper uses Dispatcher.Invoke, so those paths are safe. When the caller is already on the UI thread, Invoke at Normal priority does not run inline but waits in a nested dispatcher frame until the action has run, which keeps OnClosed synchronous up to its await.

Two examples show the difference. First, a request arrives at t=0 and ProjectionDevice never reports an outcome. Today the popup stays open indefinitely. With the change it closes at t=60s, and ConnectingPopup becomes null. Second, requests arrive at t=0 and t=10, followed by Connected at t=20. Today two popups open, the second is closed at t=20 and the first stays forever. With the change the first closes at t=10 when the second appears, the second closes at t=20, and ConnectingPopup is null afterwards. A user closing the popup at t=5 in the first example stops the timer, so nothing fires at t=60.

Tests should cover these points:
- showing twice leaves one open popup;
- Connected and Disconnected both close it and clear ConnectingPopup;
- the timer closes it after the interval, and a user close stops that timer;
- DeinitializeMcf closes it even for a signed-out user with MCF uninitialized;
- a Connected event with no popup open does nothing.

@@ -86,9 +86,21 @@
         /// </summary>
         private bool needToCloseUsbWhenDisconnected;
         private MouseCursorListener mouseCursorListener;
+        /// <summary>
+        /// Upper bound on how long the local PC connecting popup stays open when ProjectionDevice
+        /// reports neither Connected nor Disconnected for the request.
+        /// </summary>
+        private static readonly TimeSpan ConnectingPopupTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Runs only while ConnectingPopup is open; its tick closes the popup.
+        /// </summary>
+        private DispatcherTimer connectingPopupTimer;
 
         public String CurrentMcfId { get; private set; }
         public SecondScreenDevice CurrentDevice { get; private set; }
+        /// <summary>
+        /// The popup of the pending local PC connection request, or null when none is open.
+        /// </summary>
         public Window ConnectingPopup { get; private set; }
 
         /// <summary>
@@ -270,6 +282,10 @@
 
         private void DeinitializeMcf()
         {
+            // Without MCF a pending local PC connection cannot complete, so its popup is closed
+            // even when the rest of the teardown below is skipped.
+            CloseLocalPcConnectingPopup();
+
             // Teardown is skipped only when the user is signed out and the manager is also
             // uninitialized. After signing out of an initialized session, SignedInStatus is false
             // but IsInitialized is true, so deinitialization still runs.
@@ -583,12 +599,14 @@
         /// <summary>
         /// The session-switch handler is detached first so a switch during shutdown cannot restart
         /// services. The TCP listener is stopped and awaited before the app-service channel closes.
+        /// An open connecting popup is closed as well, so it cannot outlive this window.
         /// </summary>
         protected override async void OnClosed(EventArgs e)
         {
             Log.Write("(+)");
 
             SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
+            CloseLocalPcConnectingPopup();
             await ScreenSaver.Current.StopListenTcpAsync();
             appCommunication?.StopAppService();
 
@@ -597,8 +615,8 @@
 
         /// <summary>
         /// async void. ConsoleConnect rebuilds the channel, TCP listener and advertiser in that
-        /// order, ConsoleDisconnect stops the listener and channel, unlock only restarts the
-        /// advertiser, and every other reason is ignored.
+        /// order, ConsoleDisconnect closes any connecting popup and stops the listener and channel,
+        /// unlock only restarts the advertiser, and every other reason is ignored.
         /// </summary>
         internal async void SystemEvents_SessionSwitch(object sender, Microsoft.Win32.SessionSwitchEventArgs e)
         {
@@ -612,6 +630,7 @@
                     StartMcfAdvertiser();
                     break;
                 case SessionSwitchReason.ConsoleDisconnect:
+                    CloseLocalPcConnectingPopup();
                     await ScreenSaver.Current.StopListenTcpAsync();
                     appCommunication?.StopAppService();
                     break;
@@ -912,30 +931,105 @@
 
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
-                // The popup is kept in ConnectingPopup so Current_Connected can close it when
-                // ProjectionDevice reports the connection.
-                ConnectingPopup = new LocalPcConnectingPopup();
+                // A newer request replaces the popup of an earlier one, so at most one popup is
+                // open and ConnectingPopup always refers to the latest request.
+                CloseLocalPcConnectingPopupOnUiThread();
+
+                var popup = new LocalPcConnectingPopup();
+                popup.Closed += ConnectingPopup_Closed;
+                ConnectingPopup = popup;
                 ConnectingPopup.Show();
+
+                // ProjectionDevice may report neither Connected nor Disconnected for a request, so
+                // the popup also closes itself after ConnectingPopupTimeout.
+                connectingPopupTimer = new DispatcherTimer();
+                connectingPopupTimer.Interval = ConnectingPopupTimeout;
+                connectingPopupTimer.Tick += ConnectingPopupTimer_Tick;
+                connectingPopupTimer.Start();
             }));
         }
 
-        /// <summary>
-        /// Any Connected event closes the popup regardless of id, connection type or displays; the
-        /// null-conditional covers connections made without a popup ever being shown.
+        private void ConnectingPopupTimer_Tick(object sender, EventArgs e)
+        {
+            Log.Write("Time out");
+
+            CloseLocalPcConnectingPopupOnUiThread();
+        }
+
+        /// <summary>
+        /// Handles a popup closed by the user. Popups closed from this class are detached from this
+        /// handler first, so it only runs for the popup ConnectingPopup still refers to.
+        /// </summary>
+        private void ConnectingPopup_Closed(object sender, EventArgs e)
+        {
+            Log.Write("(+)");
+
+            ((Window)sender).Closed -= ConnectingPopup_Closed;
+            StopConnectingPopupTimer();
+            ConnectingPopup = null;
+        }
+
+        /// <summary>
+        /// Marshals to the UI thread, so it can be called from any event handler, including those
+        /// raised on background threads.
+        /// </summary>
+        private void CloseLocalPcConnectingPopup()
+        {
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(CloseLocalPcConnectingPopupOnUiThread));
+        }
+
+        /// <summary>
+        /// Stops the timeout and closes the popup if one is open; with no popup open it does
+        /// nothing else. The reference is cleared before Close so ConnectingPopup never points at
+        /// a closed window.
+        /// </summary>
+        private void CloseLocalPcConnectingPopupOnUiThread()
+        {
+            StopConnectingPopupTimer();
+
+            var popup = ConnectingPopup;
+            if (popup == null)
+            {
+                return;
+            }
+
+            Log.Write("(+)");
+
+            ConnectingPopup = null;
+            popup.Closed -= ConnectingPopup_Closed;
+            popup.Close();
+        }
+
+        private void StopConnectingPopupTimer()
+        {
+            if (connectingPopupTimer == null)
+            {
+                return;
+            }
+
+            connectingPopupTimer.Stop();
+            connectingPopupTimer.Tick -= ConnectingPopupTimer_Tick;
+            connectingPopupTimer = null;
+        }
+
+        /// <summary>
+        /// Any Connected event closes the popup regardless of id, connection type or displays;
+        /// connections made without a popup ever being shown leave nothing to close.
         /// </summary>
         private void Current_Connected(string id, SecondScreenConnectionType connectionType, List<DisplayMonitorInfo> displays)
         {
             Log.Write("(+)");
 
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                ConnectingPopup?.Close();
-            }));
+            CloseLocalPcConnectingPopup();
         }
 
         private void Current_Disconnected(object sender, EventArgs e)
         {
             Log.Write("(+) needToCloseUsbWhenDisconnected = " + needToCloseUsbWhenDisconnected);
+
+            // A disconnect while the popup is open ends the pending attempt, so the popup closes
+            // here too; with no popup open this does nothing.
+            CloseLocalPcConnectingPopup();
 
             // Resetting the flag before closing makes the deferred close run once, for the first
             // disconnect after USB was disabled mid-session.
